CircleMask and EmptyImageMask repeat the same coordinate checks in their indexers. CircleMask also spells out where the circle ends in three ways: in its constructor, in SelectionBounds and in Inflate. SelectionBounds works through widths and later corrections, which makes simple clipping hard to follow. Anyone who adjusts one of these rules has to find and match every copy.

Please simplify this file so that each rule is stated once and the clipping reads directly. Nothing may change for callers: same sizes, same rectangles, same selected pixels, and the same exceptions with the same parameter names.

Both indexers open with the same two tests. The first throws ArgumentOutOfRangeException("x") when x is at least Width or negative, and the second does the same for y against Height. Only what follows differs: CircleMask compares a squared distance with the squared radius, while EmptyImageMask returns false. The checks are therefore a rule about mask coordinates in general, not about circles or empty masks.

The second repetition is inside CircleMask. The constructor passes x + radius + 1 and y + radius + 1 to the base class, and Inflate assigns the same expressions to Width and Height after changing the radius. The comment in Inflate even says that the size is recomputed as in the constructor, so the link between the two places is held together only by that comment. SelectionBounds contains the same quantity in disguise, because x plus its initial width is again center.X + radius + 1.

SelectionBounds is also harder to read than its job requires. It clamps the left and top with conditional expressions that write the subtraction twice, derives a width and a height from the clamped values, and then corrects each one if it runs past the mask. The comment has to send the reader to the checks below to explain the right and bottom. Clipping a rectangle is easier to see as four edges, each limited by the mask, with the size taken as the difference at the end.

For the coordinate checks, the obvious home would be the shared base class ImageMask. I prefer to leave that class alone, because it probably serves masks that store pixels and may check their coordinates differently. An intermediate base class for computed masks is another option, but it would have to be public, since a public class cannot derive from an internal one. That would alter the visible hierarchy only to share two conditions.

A small internal static class in this file is enough. MaskCoordinates.Check takes the two coordinates and the two sizes, and applies one private method per axis. Passing plain integers means that it depends on nothing in ImageMask. The per-axis method receives the parameter name, so the exception still reports "x" or "y" as it does now, even though the throw statement sits in a method whose own parameter has another name.

The order of the checks matters. Today x is tested first, so a call with both coordinates out of range reports x. On a 16 by 26 mask, the pixel (16, 30) throws with the parameter name "x", and the pixel (5, 26) throws with "y". Under the new code, Check handles the column before the row, so both calls give the same exceptions. The comment on Check states this order, because a later rearrangement would otherwise look harmless.

For the end of the circle, I add a private static method, EndAlongAxis, which returns the center coordinate plus the radius plus one. It has to be static because the constructor needs it in the arguments to the base constructor, where no instance member can be used. It works on a single axis, so the constructor, Inflate and SelectionBounds can all call it once for x and once for y. The reason for the extra one, namely that the circle's last column or row is included, then has a single place to be explained.

Take the example in the constructor's comment: x = 10, y = 20 and radius = 5. The present SelectionBounds computes x = 5, y = 15, and a width and height of 11. Since 5 + 11 is 16, which is not greater than the Width of 16, nothing is corrected, and the rows behave likewise against 26. The new code gets left = 5, top = 15, right = 16 and bottom = 26, so the rectangle is again 11 by 11 at (5, 15).

Clipping has to agree as well. With the same center and radius but a Width of 12, the present code starts with a width of 11, sees that 16 exceeds 12, and reduces the width to 7. The new code takes the smaller of 12 and 16 as right, and 12 minus 5 is also 7. On the left side, a center at x = 2 with radius 5 and a Width of 8 gives x = 0 and a width of 8 today. The new code gives left = 0 and right = 8, which is the same result.

There is one odd case where I want equality rather than an improvement. If the circle lies entirely past the mask, the present subtraction can produce a negative width or height. With center.X = 20, radius 5 and a Width of 10, today's code returns x = 15 and a width of -5. The new code computes right = 10 and left = 15, so it also returns -5. Normalising that to an empty rectangle would be a change of behaviour, and it does not belong in a simplification.

While the circle's indexer is open, I also give the two offsets names. The present expression writes each subtraction twice in order to square it. With dx and dy the return statement reads as the usual comparison of squares, and the comment about the offset (3, 4) matches it more directly. For the example circle, pixel (13, 24) has offsets 3 and 4, so 25 is compared with 9 + 16 and the pixel stays selected. Pixel (14, 24) has offsets 4 and 4, and 25 is less than 32, so it stays unselected.

Inflate must keep its order of work: it changes the radius first and then computes the size from the new value. With center (10, 20) and radius 5, Inflate(2) leads to a Width of 18 and a Height of 28 both before and after. A negative argument still shrinks the circle, because EndAlongAxis is the same addition. Inflate still returns the same instance, so chained calls are unaffected.

Nothing that a caller can name changes. The only new type is internal, and EndAlongAxis is private. GetFeathered takes an optional FeatheringSettings, and that class is not involved in any of this. The only trace a caller could find is one or two extra frames in the stack trace of an out-of-range exception, which I consider acceptable. The comment at the top of the file should mention MaskCoordinates, since it describes what the file defines.

A test should pin down the values rather than the structure. For CircleMask, it should cover the bounds of an unclipped circle, of one clipped at the left, and of one whose Width is smaller than the circle's end. It should also cover the size after Inflate with a positive and a negative argument. For both masks, it should check ParamName for x equal to Width, for y equal to Height, for a negative value on each axis, and for both coordinates out of range together. Those cases pass or fail on exactly the rules that are being brought together here.

@@ -4,7 +4,8 @@
  * Its size runs from the origin to just past the circle's right and bottom edges. Inflate and Crop
  * change the mask in place and return it. The exception is a crop that leaves the circle past the
  * new right or bottom edge, which returns an ImageBitMask built from it instead. EmptyImageMask
- * keeps only a size and selects nothing.
+ * keeps only a size and selects nothing. MaskCoordinates holds the coordinate check that the
+ * indexers of both masks share.
  */
 using System;
 
@@ -23,7 +24,7 @@
         /// and radius = 5 give a 16 by 26 mask.
         /// </summary>
         public CircleMask(int x, int y, int radius)
-            : base(x + radius + 1, y + radius + 1)
+            : base(EndAlongAxis(x, radius), EndAlongAxis(y, radius))
         {
             center = new Point(x, y);
             this.radius = radius;
@@ -38,23 +39,14 @@
         {
             get
             {
-                // The rectangle is clipped to the mask, at the left and top by clamping to zero
-                // and at the right and bottom by the checks below.
-                int x = center.X - radius < 0 ? 0 : center.X - radius;
-                int y = center.Y - radius < 0 ? 0 : center.Y - radius;
-                int width = center.X + radius - x + 1;
-                int height = center.Y + radius - y + 1;
-                if (x + width > Width)
-                {
-                    width = Width - x;
-                }
-
-                if (y + height > Height)
-                {
-                    height = Height - y;
-                }
-
-                return new Rectangle(x, y, width, height);
+                // Each edge is clipped to the mask: left and top to zero, right and bottom to
+                // Width and Height. Right and bottom are exclusive.
+                int left = Math.Max(0, center.X - radius);
+                int top = Math.Max(0, center.Y - radius);
+                int right = Math.Min(Width, EndAlongAxis(center.X, radius));
+                int bottom = Math.Min(Height, EndAlongAxis(center.Y, radius));
+
+                return new Rectangle(left, top, right - left, bottom - top);
             }
         }
 
@@ -65,20 +57,13 @@
         {
             get
             {
-                if (x >= Width || x < 0)
-                {
-                    throw new ArgumentOutOfRangeException("x");
-                }
-
-                if (y >= Height || y < 0)
-                {
-                    throw new ArgumentOutOfRangeException("y");
-                }
+                MaskCoordinates.Check(x, y, Width, Height);
 
                 // Points exactly on the circle count as selected: with radius 5, the offset (3, 4)
                 // gives 25 >= 9 + 16.
-                return radius * radius >= (x - center.X) * (x - center.X)
-                    + (y - center.Y) * (y - center.Y);
+                int dx = x - center.X;
+                int dy = y - center.Y;
+                return radius * radius >= dx * dx + dy * dy;
             }
         }
         
@@ -87,9 +72,18 @@
             // Width and Height are recomputed as in the constructor, so a size set by an earlier
             // Crop is replaced, and a negative size shrinks the circle.
             this.radius += size;
-            Width = center.X + radius + 1;
-            Height = center.Y + radius + 1;
-            return this;
+            Width = EndAlongAxis(center.X, radius);
+            Height = EndAlongAxis(center.Y, radius);
+            return this;
+        }
+
+        /// <summary>
+        /// Gets the first column or row past the circle on one axis. The circle includes the
+        /// pixel at center plus radius, hence the extra one.
+        /// </summary>
+        private static int EndAlongAxis(int centerCoordinate, int radius)
+        {
+            return centerCoordinate + radius + 1;
         }
 
         public override ImageMask Crop(Rectangle rectangle)
@@ -137,15 +131,7 @@
         {
             get
             {
-                if (x >= Width || x < 0)
-                {
-                    throw new ArgumentOutOfRangeException("x");
-                }
-
-                if (y >= Height || y < 0)
-                {
-                    throw new ArgumentOutOfRangeException("y");
-                }
+                MaskCoordinates.Check(x, y, Width, Height);
 
                 return false;
             }
@@ -172,6 +158,30 @@
     }
 
     /// <summary>
+    /// Checks pixel coordinates for the masks that compute their pixels instead of storing them
+    /// </summary>
+    internal static class MaskCoordinates
+    {
+        /// <summary>
+        /// Throws if the pixel lies outside a mask of the given size. The column is checked before
+        /// the row, so "x" is reported when both are out of range.
+        /// </summary>
+        public static void Check(int x, int y, int width, int height)
+        {
+            CheckAxis(x, width, "x");
+            CheckAxis(y, height, "y");
+        }
+
+        private static void CheckAxis(int value, int length, string paramName)
+        {
+            if (value >= length || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Describes the settings of the feathering for image mask
     /// </summary>
     public class FeatheringSettings
